Sorting by account name promises callers a success flag, but the flag is always true. If the rows lack the member, hold it as something other than a string, or have a type unlike the one the sort was created for, the caller gets an exception instead. Such a sort should report failure and leave the sequence exactly as it was passed in, even when a later chained step is the one that fails. A refused sort should not leave its parameter behind for later sorts. Rows of a more derived type should simply sort. Null arguments should still throw, and sorts that work today must give the same order.

Both Append overloads start by setting success to true and next to this, and the doc comment on the first admits that nothing later sets success to false. Yet ApplyTo is written as if the flag meant something: it checks success before handing the sequence to the step in _909329986. The contract is there on the consuming side, and the producing side never honours it.

What happens instead is an exception from key building. PropertyOrField throws ArgumentException when the member does not exist. The lambda is built without a stated delegate type, so its type is inferred from the parameter and the member, and the cast to a function from T to string throws InvalidCastException if either differs. Compile throws InvalidOperationException when the member source uses a parameter the lambda does not declare. In each case success has already been set to true, which makes the flag misleading as well as useless.

The key building and the four-way dispatch exist twice, once per overload, with the same branches in the same order. If I taught only one copy to refuse, the two would disagree about the same rows, and teaching both means keeping two sets of failure rules in step. So I want one routine, OrderRows, that takes a parameter, a member source, the sequence and the direction, and returns whether it ordered anything. Each overload then only decides where its parameter and source come from.

The existing dispatch in the first overload can serve as the body of that routine as it stands. The order of checks there matters: an ordered query is tested before a plain query, and an ordered in-memory sequence before any other enumerable. Keeping that text in place is the cheapest way to be sure that sorts which work today still choose the same operator.

For detecting failure I considered checking by reflection whether the member exists and is a string. That would mean reproducing the lookup rules of PropertyOrField, including letter case and non-public members, and any mismatch would refuse rows that sort fine today. Letting the expression library decide and translating its refusal into false is exact by construction. The try block covers only building and compiling the key, so an exception raised by the ordering calls themselves still reaches the caller.

Null arguments need care, because ArgumentNullException derives from ArgumentException. A null member source or parameter is a programming error, not a row type that cannot be sorted, and it throws today. A filter on the catch lets it through. A null sequence is also unaffected, since it only fails in the dispatch after the try block.

I state the delegate type explicitly when building the lambda, rather than inferring it and casting. With T equal to ItemType this yields the same kind of expression as before. With T derived from ItemType it starts to work: the library accepts a lambda parameter whose type is assignable from the delegate's parameter type. Refusing such rows would be silly, as every one of them has the member. The opposite direction, a T that is a base of ItemType, remains a refusal, because some rows might not be ItemType at all.

Compile is only needed for in-memory sequences, and it is tempting to skip it for queries. I am keeping it for both. It is what notices a member source built on the wrong parameter, and today that mistake surfaces at once for queries too. Skipping it would let a broken expression travel into the query and fail much later inside the provider, while success said true.

Take two in-memory rows named "bob" and "amy", with no direction given and DefaultAscending true. If T is ItemType, both the present and the new code yield amy, bob. If T is a class derived from ItemType, the present code throws InvalidCastException at the cast, and the new code yields amy, bob with success true. If instead the member is an int, the present cast throws as well, while the new code finds that an int cannot be returned as a string, gives success false, and the caller still holds the same sequence reference.

ApplyTo needs its own attention, because it passes the caller's reference straight through the chain. If this step succeeds and the chained one reports false, the caller would be told the sort failed while holding a sequence ordered by the first key only. I run the chain on a local reference and assign it back only when the final result is true. The ordering operators are lazy, so discarding a partly built ordering costs very little. next is still this on failure, so reading _909329986 from it remains safe.

The second overload also writes its parameter to SortContext.CachedParameter before it knows whether the parameter is usable, and the first overload prefers that cached value over a fresh one. Now that a refusal is an ordinary outcome, a rejected parameter must not linger and spoil the next sort. The assignment therefore moves after the ordering and depends on its result. The routine never reads the cache, so the later assignment makes no difference to a successful call.

A parameter that was cached successfully can still be wrong for a later sequence of another row type. Today that ends in the cast exception; afterwards it is a refusal. I thought about silently falling back to a fresh parameter, but CachedMemberSource may be a path built on the cached one, and dropping it could sort by a different member than the caller intended. An honest false is better than a plausible wrong order.

The cost of all this is that a caller which ignores success now gets an unsorted list where it used to get an exception. That is what the flag is for, but it is worth checking that the code starting the sort looks at it. Other columns' rules build this one through its constructors with named arguments, and nothing about construction changes, so they are unaffected.

Tests should pin each refusal separately: a missing member, a non-string member, an unrelated T, and a member source on a foreign parameter. Each should assert success is false and the sequence is the same reference, and the last should also check that CachedParameter keeps its earlier value. Beyond those I want a derived row type that sorts, a null member source that still throws ArgumentNullException, a chain whose second step fails and leaves the input alone, and both directions over the plain, ordered, query and ordered-query cases through both overloads.

@@ -2,9 +2,12 @@
  * Sorts a sequence of ItemType rows by a string member, building the LINQ key selector at run time
  * from the member name that Property returns. ApplyTo calls Append, and Append picks OrderBy or
  * ThenBy, ascending or descending, depending on whether the sequence is a query or in memory and
- * whether it is already ordered. A chained step can then sort further. The second Append overload
- * stores its parameter in SortContext, and the first overload reads it back, so both build lambdas
- * on one shared parameter. InitializeSteps fills Items with the rules of the other columns, plus
+ * whether it is already ordered. Both Append overloads share one ordering routine; when no string
+ * key can be built for the rows, they report success as false and leave the sequence as it was.
+ * After a successful sort a chained step can sort further. The second Append overload stores its
+ * parameter in SortContext once its sort has succeeded, and the first overload reads it back, so
+ * both build lambdas on one shared parameter. InitializeSteps fills Items with the rules of the
+ * other columns, plus
  * optional sync-view rules and a group marker.
  */
 using de = System.Linq.Expressions.Expression;
@@ -41,23 +44,28 @@
 			/// <summary>
 			/// Append hands back this step as next. When that step's _909329986 member is set and
 			/// the sort succeeded, it is applied to the already reordered sequence, so each step in
-			/// the chain adds a further key.
+			/// the chain adds a further key. Enum is replaced only when the whole chain succeeds;
+			/// if any step reports false, the caller keeps the sequence it passed in.
 			/// </summary>
 			public override void ApplyTo<T>(ref global::System.Collections.Generic.IEnumerable<T> Enum,out bool success)
 			{
-				this.Append(ref Enum, out AppendResult next,out success);
-				if(next._909329986!=null && success) next._909329986.ApplyTo<T>(ref Enum,out success);
+				// The chain works on a local reference, so a step that fails part way does not
+				// leave the caller with a half applied ordering.
+				global::System.Collections.Generic.IEnumerable<T> sorted=Enum;
+				this.Append(ref sorted, out AppendResult next,out success);
+				if(next._909329986!=null && success) next._909329986.ApplyTo<T>(ref sorted,out success);
+				if(success) Enum=sorted;
 			}
 			/// <summary>
 			/// A null direction makes the overload below fall back to DefaultAscending.
 			/// </summary>
 			public override void Append<T>(ref global::System.Collections.Generic.IEnumerable<T> Enum,out AppendResult next,out bool success) { this.Append(ref Enum,default(bool?),out next,out success); }
 			/// <summary>
-			/// dscending is true for ascending order: true selects OrderBy/ThenBy, false the
-			/// Descending forms. success is set to true before any work is done, and nothing later
-			/// sets it to false.
+			/// Builds the key on the parameter and member source cached in SortContext, or on a
+			/// fresh row parameter when none is cached. success is false, and Enum is left as it
+			/// was, when they give no string key for rows of type T.
 			/// </summary>
-			public override void Append<T>(ref global::System.Collections.Generic.IEnumerable<T> Enum,bool? ascending,out AppendResult next,out bool success) { success=true;next=this;bool dscending=ascending.HasValue?ascending.Value:DefaultAscending;
+			public override void Append<T>(ref global::System.Collections.Generic.IEnumerable<T> Enum,bool? ascending,out AppendResult next,out bool success) { next=this;
 				// Reuses a parameter cached by the overload below, so the lambda and a cached
 				// member source share one ParameterExpression; compiling fails if the body uses a
 				// parameter the lambda does not declare.
@@ -65,15 +73,39 @@
 				// With no cached member source, the member is read straight off the row parameter,
 				// as in d.__841572702.
 				de source=SortContext.CachedMemberSource??(de)parameter;
-				// Expression.Lambda infers Func<ItemType,string> from the parameter and member
-				// types. The cast throws InvalidCastException unless T is ItemType and the member
-				// is a string, and PropertyOrField throws ArgumentException if no such member
-				// exists.
-				global::System.Linq.Expressions.Expression<global::System.Func<T,string>> OrderBy=(global::System.Linq.Expressions.Expression<global::System.Func<T,string>>)
-				global::System.Linq.Expressions.Expression.Lambda(de.PropertyOrField(source,"__841572702"),parameter);
-				// The compiled delegate serves in-memory sequences; the expression tree is kept
-				// for IQueryable sources so their provider can translate it.
-				global::System.Func<T,string> OrderBy_=OrderBy.Compile();
+				success=this.OrderRows(parameter,source,ref Enum,ascending);
+			}
+			/// <summary>
+			/// Orders Enum by the string member read off source and returns true, or returns false
+			/// without touching Enum when that key cannot be built for rows of type T. dscending is
+			/// true for ascending order: true selects OrderBy/ThenBy, false the Descending forms.
+			/// </summary>
+			private bool OrderRows<T>(global::System.Linq.Expressions.ParameterExpression parameter,de source,ref global::System.Collections.Generic.IEnumerable<T> Enum,bool? ascending)
+			{
+				bool dscending=ascending.HasValue?ascending.Value:DefaultAscending;
+				global::System.Linq.Expressions.Expression<global::System.Func<T,string>> OrderBy;
+				global::System.Func<T,string> OrderBy_;
+				try
+				{
+					// The delegate type is stated rather than inferred, so T may also be a type
+					// derived from the parameter's type.
+					OrderBy=de.Lambda<global::System.Func<T,string>>(de.PropertyOrField(source,"__841572702"),parameter);
+					// The compiled delegate serves in-memory sequences; the expression tree is
+					// kept for IQueryable sources so their provider can translate it. Queries
+					// are compiled too, because that is what detects an undeclared parameter.
+					OrderBy_=OrderBy.Compile();
+				}
+				// No such member, a member that is not a string, or a parameter that cannot hold
+				// a T. Null arguments are caller mistakes and still throw.
+				catch(global::System.ArgumentException e) when(!(e is global::System.ArgumentNullException))
+				{
+					return false;
+				}
+				// source uses a parameter other than the one the lambda declares.
+				catch(global::System.InvalidOperationException)
+				{
+					return false;
+				}
 				// Many queryables implement IOrderedQueryable even when unsorted. The check
 				// therefore also requires the query expression to have IOrderedQueryable type,
 				// which holds after a Queryable.OrderBy or ThenBy call, and only then is the key
@@ -100,37 +132,23 @@
 					if(dscending) Enum=global::System.Linq.Enumerable.OrderBy(Enum,OrderBy_);
 					else Enum=global::System.Linq.Enumerable.OrderByDescending(Enum,OrderBy_);
 				}
+				return true;
 			}
 			/// <summary>
 			/// Uses the same dispatch as above, but the key is built on a parameter and member
 			/// source supplied by the caller, for example a member path reached from the row.
+			/// When success is false, Enum and the parameter cached in SortContext are both left
+			/// as they were.
 			/// </summary>
-			public override void Append<T>(global::System.Linq.Expressions.ParameterExpression ParameterExpr,global::System.Linq.Expressions.Expression memberSource,ref global::System.Collections.Generic.IEnumerable<T> Enum,bool? ascending,out AppendResult next,out bool success) { success=true;next=this;bool dscending=ascending.HasValue?ascending.Value:DefaultAscending;
-					// Later calls of the overload above reuse this parameter. Only the parameter
-					// is stored, so those calls take their member source from
-					// SortContext.CachedMemberSource or fall back to the parameter itself.
-					SortContext.CachedParameter = ParameterExpr;
-					// memberSource must be built from ParameterExpr; otherwise compiling the
-					// lambda fails on an undeclared parameter.
-					global::System.Linq.Expressions.Expression<global::System.Func<T,string>> OrderBy=(global::System.Linq.Expressions.Expression<global::System.Func<T,string>>)
-					global::System.Linq.Expressions.Expression.Lambda(de.PropertyOrField(memberSource,"__841572702"),ParameterExpr);
-					global::System.Func<T,string> OrderBy_=OrderBy.Compile();
-					if(Enum is global::System.Linq.IOrderedQueryable<T> && (Enum as global::System.Linq.IQueryable<T>).Expression.Type == typeof(global::System.Linq.IOrderedQueryable<T>)){
-						if(dscending) Enum=global::System.Linq.Queryable.ThenBy(Enum as global::System.Linq.IOrderedQueryable<T>,OrderBy);
-						else Enum=global::System.Linq.Queryable.ThenByDescending(Enum as global::System.Linq.IOrderedQueryable<T>,OrderBy);
-					}
-					else if(Enum is global::System.Linq.IQueryable<T>){
-						if(dscending) Enum=global::System.Linq.Queryable.OrderBy(Enum as global::System.Linq.IQueryable<T>,OrderBy);
-						else Enum=global::System.Linq.Queryable.OrderByDescending(Enum as global::System.Linq.IQueryable<T>,OrderBy);
-					}
-					else if(Enum is global::System.Linq.IOrderedEnumerable<T>){
-						 if(dscending) Enum=global::System.Linq.Enumerable.ThenBy(Enum as global::System.Linq.IOrderedEnumerable<T>,OrderBy_);
-						 else Enum=global::System.Linq.Enumerable.ThenByDescending(Enum as global::System.Linq.IOrderedEnumerable<T>,OrderBy_);
-					}
-					else{
-						if(dscending) Enum=global::System.Linq.Enumerable.OrderBy(Enum,OrderBy_);
-						else Enum=global::System.Linq.Enumerable.OrderByDescending(Enum,OrderBy_);
-					}
+			public override void Append<T>(global::System.Linq.Expressions.ParameterExpression ParameterExpr,global::System.Linq.Expressions.Expression memberSource,ref global::System.Collections.Generic.IEnumerable<T> Enum,bool? ascending,out AppendResult next,out bool success) { next=this;
+					// memberSource must be built from ParameterExpr; otherwise the key does not
+					// compile and the sort is refused.
+					success=this.OrderRows(ParameterExpr,memberSource,ref Enum,ascending);
+					// Later calls of the overload that takes no parameter reuse this one, so it is
+					// stored only after it has proved usable. The member source is not stored;
+					// those calls take theirs from SortContext.CachedMemberSource or fall back to
+					// the parameter itself.
+					if(success) SortContext.CachedParameter = ParameterExpr;
 			}
 
 			/// <summary>
